The laser's ribbon mesh carries only positions and triangles. It has no texture coordinates and no vertex colours, so a beam material cannot run a texture along the beam, cannot animate it, and cannot tint or fade the ribbon per laser. The beam also ends abruptly at its tip.

The ribbon should instead carry coordinates that run along its length and scroll over time. It should also carry a per-laser tint whose alpha follows the beam's fade-out and drops to transparent over a short stretch at the tail. All of this should be tunable per prefab in the inspector.

UpdateMesh builds one strip for all active visuals. For each visual it steps x from 0 to the visual's length in 0.2 steps and pushes two vertices per step, one on each side of the spiralling centre line. When there is more than one visual, it pushes doubled start and end vertices so that separate beams can share one strip. The quads come from the static _segInds pattern, which is offset by two per quad. The only per-vertex data written to the mesh is `mesh.vertices`. Nothing sets `uv` or `colors`, so the mesh probably reads back default UVs and white colours. Every fragment of the ribbon then samples the same texel, and any shader that multiplies by vertex colour sees full white.

This limits the effect. The beam can only look like a flat-coloured band whose width changes with `activation`. The code already has the inputs a richer look needs. `length`, `x` and `Time.time` are all on hand in the inner loop, and `activation` already encodes the fade phase. The width term `activation * activation` shows that the ribbon is meant to die out as fading runs, but its opacity never follows.

I want three things. First, a U coordinate that runs along the beam in world units, scaled by a tiling factor and offset over time so the texture scrolls. Second, a V coordinate of 0 and 1 on the two edges of the ribbon, which the existing `ix` loop index already gives. Third, a vertex colour: a serialized tint whose alpha is scaled by the clamped activation and additionally faded over the last stretch of the beam. I will expose these as public fields next to the other beam tuning values: BeamColor, TextureTiling, TextureScrollRate and TailFadeLength. That matches how BeamWidthInitial and the spiral values are exposed today.

Another option is to do the scrolling in the material, either by animating its texture offset or passing time to a shader. That would scroll every laser that shares the material in lockstep. It would also do nothing for the tail fade, which depends on each visual's own `length`. The per-vertex fade also follows `activation`, and that value is specific to each laser's trigger time. Writing this into the mesh keeps every laser independent, and the vertex list is already rebuilt from scratch every frame.

For the scroll, U is `x * TextureTiling + Time.time * TextureScrollRate`. A fixed texture feature at u0 then sits at x = (u0 − t·rate)/tiling. With a negative rate, x grows with time, so the pattern travels away from the tower. I document that in the field's summary. The tail fade multiplies alpha by `Clamp01((length - x) / TailFadeLength)` when TailFadeLength is positive. A zero or negative value switches the fade off rather than dividing by zero.

Take a 5-unit beam with the proposed defaults (tiling 0.5, rate −3, tail 1) at Time.time 2 and full activation. Today every vertex carries the same default UV and colour. With the new lines, the pair at x = 0 gets U = −6 and alpha 1. The pair at x = 4 gets U = −4 and alpha 1. The pair at x = 4.6 gets alpha 0.4. The pair at x = 4.8 gets alpha 0.2. When the beam is shorter than TailFadeLength, every pair lies inside the fade window, so the whole beam is dimmer. That seems acceptable, because such beams only exist briefly while the length is still easing out.

The bridging vertices need data too, because all per-vertex arrays must have exactly as many entries as the vertex array. The doubled start vertices get the plain colour and U equal to the scroll offset, which is the value at x = 0. The doubled end vertices sit at `start + forth * length`. They get U computed at `length` and a tip colour whose alpha is 0 when the tail fade is on, because the fade formula evaluates to 0 at exactly x = length. Otherwise they get the plain colour. Any surface that reaches the tip then interpolates to the same value the fade would give there, and no bright seam appears between beams.

The buffers follow the existing pattern. `vertices` and `indices` are static lists shared by every laser, and `vertices` is cleared at the end of each call. I add static `uvs` and `colors` lists beside them and clear them at the same point. Sharing is safe for the same reason it is safe today: each UpdateMesh call fills and drains the lists within the call on the main thread.

The mesh upload needs the most care. Today the mesh is rebuilt only when `mesh.triangles.Length` differs from `freq * _segInds.Length`. Otherwise, the existing vertex array is read back and overwritten up to the smaller of the two lengths. That copy tolerates a vertex count that differs from the new list, which can happen when `freq` is 0: the list may hold zero or two vertices while the mesh holds the other number. Unity rejects UV or colour arrays that do not match the vertex count, so I cannot keep that tolerance. I add `mesh.vertexCount != vertices.Count` to the rebuild condition. When the counts match, the else branch simply assigns fresh arrays for vertices, UVs and colours. Triangles are left alone, as the indices note intends. UVs and colours must be uploaded every frame in either branch because scrolling and fading change them constantly.

The extra rebuild condition does not disturb the static index list. If the triangle count already matches but the vertex count does not, `old` equals `freq`. Neither RemoveRange nor the Add loop does anything, and the rebuild just reassigns the same indices after `mesh.Clear()`. In the rebuild branch, the order stays vertices first, then UVs and colours, then triangles, so the triangles never reference vertices that are not there yet. The comments above the condition and in the else branch describe the old positions-only behaviour. I rewrite both, and the comment about the static buffer now covers all three lists.

Nothing in the public surface that other code relies on changes. `_segInds` keeps its name and contents, which matters because the bullet batch and the wind zoom effect probably build their own strips from it. Trigger and Target are untouched, so the focus crystal's `Trigger(Time.time - 0.1f)` and the stage setup that creates a laser under a tower pivot behave as before. The visible change is in rendering. A material that samples its texture now shows it tiled and scrolling instead of one texel. A shader that uses vertex colours now sees the tint and the fade. With the default white tint and a shader that ignores vertex colour, only the UV change is visible.

A few edge cases are worth stating. `activation` is `1 - timeFade`. I clamp it before it scales alpha, in case Unlerp does not clamp its result. A TextureTiling of 0 gives a constant U, which reproduces a flat look deliberately. When no visual is active, all three lists are empty. If the mesh still holds vertices from an earlier frame, the vertex-count check forces a rebuild, which clears it. Previously such a mesh could keep stale positions until the triangle count changed.

A test should pin down the per-vertex data. For one visual of known length with no camera, the UV array should match the vertex array in length on every frame. U should increase by `0.2 * TextureTiling` between consecutive pairs. V should alternate 0 and 1. Alpha should be full away from the tip and fall linearly inside the last TailFadeLength units. With several visuals, the end bridging vertices should carry alpha 0. It should also cover the frame where the vertex count changes but the triangle count does not, and check that the mesh accepts every array without complaint.

@@ -16,6 +16,25 @@
     public float BeamWidthFadeInL = 10;
     public float BeamSpiralLength = 6;
     public float BeamSpiralRotateRate = -40;
+    /// <summary>
+    /// Tint of the beam ribbon, written into the mesh vertex colors.
+    /// Its alpha is scaled by the activation of the beam.
+    /// </summary>
+    public Color BeamColor = Color.white;
+    /// <summary>
+    /// How many times the texture repeats per world unit of beam length.
+    /// </summary>
+    public float TextureTiling = 0.5f;
+    /// <summary>
+    /// How fast the texture scrolls along the beam, in texture repeats
+    /// per second. Negative values scroll away from the tower.
+    /// </summary>
+    public float TextureScrollRate = -3;
+    /// <summary>
+    /// The length over which the tail end of the beam fades to
+    /// transparent. Zero or less disables the fade.
+    /// </summary>
+    public float TailFadeLength = 1;
     /// <summary> The prep time: the effect is initialized.</summary>
     public float PrepTime = -1;
     /// <summary> The energy storage time. The effect utilizes
@@ -143,7 +162,8 @@
 
     /// <summary>
     /// Builds one ribbon strip for all visuals. Vertices come in pairs, and each consecutive pair
-    /// of pairs forms a quad via _segInds.
+    /// of pairs forms a quad via _segInds. Every vertex also carries a texture coordinate that
+    /// runs along the beam and scrolls over time, and a color that follows the beam's fade.
     /// </summary>
     public void UpdateMesh(float time, float activation)
     {
@@ -180,13 +200,27 @@
                     BeamWidthSustained, 6, time), 3, activation);
 
             float spiralRot = Time.time * BeamSpiralRotateRate;
+            // Texture coordinates run along the beam in world units scaled by TextureTiling, and
+            // shift by TextureScrollRate each second. The across coordinate is 0 and 1 on the
+            // two edges of the ribbon.
+            float uvScroll = Time.time * TextureScrollRate;
+            var color = BeamColor;
+            color.a *= Mathf.Clamp01(activation);
+            // The tip sits at the full length, where the tail fade reaches zero.
+            var tipColor = color;
+            if (TailFadeLength > 0)
+                tipColor.a = 0;
 
             // Doubled start and end vertices give zero-area quads that bridge separate beams
             // within one strip.
             if (Visuals.Length > 1)
             {
                 for (int j = 0; j < 2; j++)
+                {
                     vertices.Add(start);
+                    uvs.Add(new Vector2(uvScroll, j));
+                    colors.Add(color);
+                }
             }
             for (float x = 0; x < length; x += Step)
             {
@@ -197,6 +231,11 @@
                 float sr = spiralRot + x * BeamSpiralLength;
                 var spiral = new Vector2(Mathf.Sin(sr), 0);
                 var pos2 = start + forth * x + (sidev * spiral.x + upv * spiral.y) * fadeLight;
+                float u = x * TextureTiling + uvScroll;
+                var tint = color;
+                // The last TailFadeLength units of the beam fade out towards the tip.
+                if (TailFadeLength > 0)
+                    tint.a *= Mathf.Clamp01((length - x) / TailFadeLength);
                 for (int ix = 0; ix < 2; ix++)
                 {
                     const float WidthRev = 0.04f;
@@ -204,12 +243,18 @@
                     // centre line.
                     var tex = sidev * ((ix - 0.5f) * activation * activation);
                     vertices.Add(pos2 + tex * WidthRev);
+                    uvs.Add(new Vector2(u, ix));
+                    colors.Add(tint);
                 }
             }
             if (Visuals.Length > 1)
             {
                 for (int j = 0; j < 2; j++)
+                {
                     vertices.Add(start + forth * length);
+                    uvs.Add(new Vector2(length * TextureTiling + uvScroll, j));
+                    colors.Add(tipColor);
+                }
             }
         }
 
@@ -231,9 +276,11 @@
          */
 
         int freq = Mathf.Max((vertices.Count / 2) - 1, 0);
-        // Indices are rebuilt only when the quad count changes. The static index list grows or
+        // The mesh is rebuilt when the quad count or the vertex count changes, since the UV and
+        // color arrays have to match the vertex array in length. The static index list grows or
         // shrinks from its current size, since its pattern depends only on the count.
-        if (mesh.triangles.Length != freq * _segInds.Length)
+        if (mesh.triangles.Length != freq * _segInds.Length ||
+            mesh.vertexCount != vertices.Count)
         {
             int old = indices.Count / _segInds.Length;
             if (freq < old)
@@ -252,23 +299,28 @@
 
             mesh.Clear();
             mesh.vertices = vertices.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.colors = colors.ToArray();
             mesh.triangles = indices.ToArray();
         }
         else
         {
-            // With the same count, only positions are copied into the existing mesh.
-            var vertsExisting = mesh.vertices;
-            int length = Mathf.Min(vertsExisting.Length, vertices.Count);
-            for (int j = 0; j < length; j++)
-                vertsExisting[j] = vertices[j];
-            mesh.vertices = vertsExisting;
-        }
-        // The vertex buffer is static and shared by every laser, so it must be empty before the
-        // next call.
+            // With the same counts, the triangles stay and the per-vertex arrays are replaced.
+            // The UVs and colors change every frame as the texture scrolls and the beam fades.
+            mesh.vertices = vertices.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.colors = colors.ToArray();
+        }
+        // The vertex buffers are static and shared by every laser, so they must be empty before
+        // the next call.
         vertices.Clear();
+        uvs.Clear();
+        colors.Clear();
     }
 
     private static readonly List<Vector3> vertices = new List<Vector3>();
+    private static readonly List<Vector2> uvs = new List<Vector2>();
+    private static readonly List<Color> colors = new List<Color>();
     private static readonly List<int> indices = new List<int>();
     public static readonly int[] _segInds = new int[] { 0, 2, 1, 1, 2, 3 };
 }
